In the trading unit funds query request, the field declarations and the field values are kept as two separate lists of ten, matched only by position. Nothing ties a name to its value, so moving or inserting a field in one list alone sends values under the wrong names, possibly without any error. The risk is real here, because operator_kind sits in a different place than in Req8106001.

Make each field's name, type and value impossible to separate. What goes to the packer must stay the same: same fields, types, sizes and order, with all declarations before any value.

InitParams does its work in two passes written out by hand. First come ten AddField calls, from op_branch_no to operator_kind, each with a name, a T2PackerFieldType and the same 16000000 and 4. Then come ten AddValue calls, which carry no name at all. The packer knows which value belongs to which field only because the two runs happen to be in the same order, and the comment in the middle of the second run says so: values bind by position, so OperatorKind has to come last.

That comment is a warning standing in for structure. The header says that operator_kind is the last field here and not the fifth as in Req8106001, so anyone who works on both requests is invited to line them up. If they move only one of the two lines, the code still compiles, since every value type in use already has an AddValue call that accepts it. Whether the packer or the server complains is something I can't tell from here, and it probably depends on which types collide.

A concrete case shows the damage. Suppose someone moves only the operator_kind declaration up to fifth place. The declared order becomes op_branch_no, op_entrust_way, op_station, operator_no, operator_kind, password and so on, while the fifth value is still Pwd. The encoded password bytes then land under operator_kind, a TYPE_CHAR field, UserToken lands under password, and everything after that is shifted as well until OperatorKind ends up under money_type. With a name and its value on one line, the same move takes both along, and Pwd stays under password.

So I want one list, where each entry names the field and hands over the value together. The obstacle is the order of calls: the present code declares all ten fields before appending the first value, and I have to assume the packer needs that. Simply writing AddField and AddValue next to each other for each field would interleave them and change the sequence the packer sees. The values therefore have to be held back until the last field is declared.

I do that with a small private static method, PackField, which declares the field on the packer at once and puts the matching AddValue call into a list of actions. After the tenth field, InitParams runs the list from front to back. A List keeps insertion order, so the values come out in the order in which the fields were declared, and there is no second place where that order is written down.

PackField has four overloads, for int, char, string and byte array, and each one fixes the T2PackerFieldType it declares. This closes a second gap of the same kind: today a field can be declared TYPE_INT and be given a string value on a line far below. Now the type of the value picks the declaration. The flip side is that changing a property's type also changes the declared field type, so I say so in the comment on MoneyType, which is the property whose string type is already pointed out there.

I considered a table of names, types and values stored as object, looped over twice. It would need a switch or casts to reach the right AddValue overload, since an object argument would not select the int, char, string or byte array version. With typed overloads each closure holds a value of its static type, so the AddValue call resolves as it does at present. Each PackField call also has its own value parameter, so the closures do not share a variable and cannot all end up with the last value.

For a normal request nothing changes on the packer. Take OpBranchNo 1, OpEntrustWay '7', MoneyType "0" and OperatorKind '3'. The present lines make ten AddField calls, then AddValue with 1 first, '7' second, "0" ninth and '3' tenth. The new lines make the same ten AddField calls with the same sizes, then replay the same ten AddValue calls, again with 1 first and '3' last. Null strings are passed through as they are now, because PackField does not inspect the value.

One timing detail does shift. Pwd is now read while the password field is being listed, after four declarations, whereas today it is read after all ten declarations and four values. It is still read once per call. If encoding the password throws, the exception still leaves InitParams, but the packer holds four declared fields instead of ten fields and four values. A packer abandoned halfway is probably of no use to anyone in either state, so I accept that.

Callers are not affected. Both the Velmenia trade API and the client-side implementation create a Req8106010 and hand it to RequestHelper together with Rsp8106010. The InitParams signature stays, including the optional t2 argument that its body does not use, and the new methods are private. The file needs System for Action and System.Collections.Generic for List, and both are part of the standard library.

The comments need care too. The header describes the old two-list arrangement, so it should say that each name stands beside its value while still stating that declarations come first. The note on operator_kind stays in InitParams but changes its message: the list order is the wire order, and this field closes it. The remark on TYPE_RAW stays with the password entry, since the byte array is now what selects that type.

A test should use a recording packer that logs each call, provided IT2Packer can be faked with little effort, which still has to be checked. It should give every property a distinct value and assert the full sequence: ten declarations with exact names, types, 16000000 and 4, then ten values in the same order. It should also check that no AddValue comes before the last AddField, and that operator_kind and OperatorKind are both tenth. The encoded password is best compared with what Pwd returns, if the encoding proves to be repeatable.

@@ -1,9 +1,12 @@
 /*
  * Holds the parameters of a trading unit funds query and packs them into a T2 packer. InitParams
- * declares 10 typed fields and then appends the values in the same order. In this request
+ * names each of the 10 fields beside its value; PackField declares the field at once and holds the
+ * value back, so that all values follow the declarations in the same order. In this request
  * operator_kind is the last field, not the fifth as in Req8106001. Pwd encodes Password,
  * FunctionID returns 8106010, and RequestID is not packed.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
@@ -41,7 +44,8 @@
 		public string TraderAccount { get; set; }
 
 		/// <summary>
-		/// Packed as a string field, money_type.
+		/// Packed as a string field, money_type. The type of the property selects the PackField
+		/// overload and with it the declared field type.
 		/// </summary>
 		public string MoneyType { get; set; }
 
@@ -71,35 +75,56 @@
 
         #endregion
 
+		/// <summary>
+		/// Declares one field and queues its value. The overload fixes the declared type, so a field
+		/// and its value cannot disagree. The queue runs once all fields are declared.
+		/// </summary>
+		private static void PackField (IT2Packer packer, List<Action> values, string name, int value)
+		{
+			packer.AddField (name, T2PackerFieldType.TYPE_INT, 16000000, 4);
+			values.Add (() => packer.AddValue (value));
+		}
+
+		private static void PackField (IT2Packer packer, List<Action> values, string name, char value)
+		{
+			packer.AddField (name, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			values.Add (() => packer.AddValue (value));
+		}
+
+		private static void PackField (IT2Packer packer, List<Action> values, string name, string value)
+		{
+			packer.AddField (name, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			values.Add (() => packer.AddValue (value));
+		}
+
+		private static void PackField (IT2Packer packer, List<Action> values, string name, byte[] value)
+		{
+			packer.AddField (name, T2PackerFieldType.TYPE_RAW, 16000000, 4);
+			values.Add (() => packer.AddValue (value));
+		}
+
 		// 约束性调用
 		public void InitParams (IT2Packer packer, IT2DataHandler t2 = null)
 		{
 			// 初始化打包字段
-			packer.AddField ("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField ("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField ("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			List<Action> values = new List<Action> ();
+			PackField (packer, values, "op_branch_no", this.OpBranchNo);
+			PackField (packer, values, "op_entrust_way", this.OpEntrustWay);
+			PackField (packer, values, "op_station", this.OpStation);
+			PackField (packer, values, "operator_no", this.OperatorNo);
 			// TYPE_RAW because its value is the byte array from Pwd.
-			packer.AddField ("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField ("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField ("trader_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("money_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField ("operator_kind", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			PackField (packer, values, "password", this.Pwd);
+			PackField (packer, values, "user_token", this.UserToken);
+			PackField (packer, values, "branch_no", this.BranchNo);
+			PackField (packer, values, "trader_account", this.TraderAccount);
+			PackField (packer, values, "money_type", this.MoneyType);
+			// The order of this list is the packed order, and operator_kind closes it.
+			PackField (packer, values, "operator_kind", this.OperatorKind);
 
 			// 设置打包字段
-			packer.AddValue (this.OpBranchNo);
-			// Values bind by position, so OperatorKind has to come last here to match the last
-			// declared field, operator_kind.
-			packer.AddValue (this.OpEntrustWay);
-			packer.AddValue (this.OpStation);
-			packer.AddValue (this.OperatorNo);
-			packer.AddValue (this.Pwd);
-			packer.AddValue (this.UserToken);
-			packer.AddValue (this.BranchNo);
-			packer.AddValue (this.TraderAccount);
-			packer.AddValue (this.MoneyType);
-			packer.AddValue (this.OperatorKind);
+			foreach (Action addValue in values) {
+				addValue ();
+			}
 		}
 	}
 }
